Once a task has been accepted, the player cannot give it up. If the target turns out to be out of reach, for example a level goal with a one-day limit, the only choice is to let the whole limit run out. Until then no new task can be offered. Players should be able to abandon a running task from the running-task dialog. An abandoned task should end like one whose time ran out: no reward, the success row broken, the notification cancelled, and the usual cool-down before the next offer. Analytics should record it as abandoned rather than failed.

The manager has three states: a task offered ("ready"), a task running ("running") and a cool-down ("waiting"). The player moves from ready to running through acceptTask. The player can cut the cool-down short through skipWaiting, the rewarded-ad path. A running task, though, leaves its state only in two ways. Either the counter is full, through progressTask or already when acceptTask runs, and finishTask runs, or the running coroutine ends and calls timeUp_running. Nothing the player triggers ends a running task early.

That matters because the limits can be long. The limits come from the time_01 to time_03 columns and may be given in days. Take a task accepted with "1d", so task_timeLeft_running is 86400. If the player sees after ten minutes that the target will not be met, the state stays "running" for the remaining 85800 seconds. After that startWaiting adds another 3600 seconds before offerNewTask runs. With an abandon action, the state moves to "waiting" straight away, and a new offer follows 3600 seconds later.

I want the failure path to be shared, not copied. timeUp_running currently does several things. It clears cr_running, because the ending coroutine calls it. Then it cancels the task notification, shows the failed popup, breaks the success row through achievement_task_success_row(false), logs "failed" to analytics and calls startWaiting. I will move everything after the cr_running and print lines into a private failTask. failTask takes the analytics outcome and the popup title. timeUp_running keeps its guard, its coroutine comment and its print, then calls failTask("failed", "Task failed"). Its behaviour stays exactly as it is. The new public abandonTask checks that the status is "running", prints its own trace line and calls failTask("abandoned", "Task abandoned").

One difference between the two callers is the coroutine. timeUp_running nulls cr_running so the coroutine that is already ending is not stopped a second time. abandonTask must not do that. The coroutine is still ticking, and it has to be stopped. startWaiting starts with stopTimers, which stops whatever cr_running holds and then clears it. So abandonTask can leave cr_running alone and rely on that. I will note this on failTask, so nobody later adds a null assignment there by mistake.

I considered making abandon a plain call to timeUp_running. That would have two faults. It would null cr_running, and the running coroutine would go on ticking reduceTime_running and later fire timeUp_running again. The status guard would drop that second call, but the timer would still write the running key to PlayerPrefs while the state is "waiting". It would also log the abandon as "failed", and then analytics could not tell an expired limit from a task the player gave up. I also rejected counting an abandon as a plain reset with no penalty. That would let players drop hard tasks for free and keep their success row, which undercuts achievement_task_success_row.

The UI side needs no new code here. The button will sit in the running dialog, so runningWaitingObject is active when it is pressed. startWaiting already calls showDialog_waiting in that case. It hides runningObject, shows waitingObject and shows the cool-down time, so the dialog turns into the waiting view by itself. startWaiting also hides taskObject and resets the saved task string and progress, just as after a timeout. The button will most likely be wired to abandonTask by name in the scene or the setup code, which still has to be done outside this class.

Edge cases. A call in "ready" or "waiting" does nothing, because of the status guard. That includes a quick double tap, since the first tap already moves the state to "waiting". A level task whose counter is met on acceptance never reaches abandon, because finishTask already moved it to "waiting". The class summary says a running task ends when its counter is full or its time is up, so I will extend that sentence to include giving it up.

A test should check several things after abandonTask on a running task. The status should be "waiting" and task_timeLeft_waiting should equal 3600. currentTask.kind should be empty. No balance should change. The analytics outcome should be "abandoned". A later tick must not change task_currentTask_timeLeft_running. abandonTask in "ready" must leave the offer and task_timeLeft_ready untouched. timeUp_running must still log "failed" and show "Task failed".

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the timed tasks that follow the tutorial. A task is drawn from the revTasks data and
 /// offered ("ready"); once the player picks a time limit it runs until its counter is full or its
-/// time is up ("running"); a cool-down ("waiting") then comes before the next offer. The state is
+/// time is up or the player abandons it ("running"); a cool-down ("waiting") then comes before the
+/// next offer. The state is
 /// kept in the task_* PlayerPrefs keys, which Prestige carries over a reset.
 /// </summary>
 public class TaskManagerReal : MonoBehaviour
@@ -588,6 +589,21 @@
     }
 
     /// <summary>
+    /// Gives up the running task at once: it counts as failed and the cool-down starts, as when its
+    /// time runs out.
+    /// </summary>
+    public void abandonTask()
+    {
+        if (task_status != "running")
+        {
+            return;
+        }
+
+        print("#task# abandonTask " + currentTask.kind);
+        failTask("abandoned", "Task abandoned");
+    }
+
+    /// <summary>
     /// Takes the offline seconds off the timer of the current state. A timer at zero or below ends
     /// on its next tick.
     /// </summary>
@@ -685,12 +701,20 @@
         // Called from the ending coroutine itself, so it is not stopped again.
         cr_running = null;
         print("#task# timeUp_running " + currentTask.kind);
-
+        failTask("failed", "Task failed");
+    }
+
+    /// <summary>
+    /// Ends the running task without reward. A running coroutine still held in cr_running is stopped
+    /// by startWaiting.
+    /// </summary>
+    private void failTask(string outcome, string title)
+    {
         helper.notifyManager.cancelNotification_task();
         // The achievement popup has its own layout for a failed task.
-        helper.triggerAchievement("failed", "Task failed", currentTask.description);
+        helper.triggerAchievement("failed", title, currentTask.description);
         helper.googleManager.achievement_task_success_row(false);
-        helper.analytics.logEvent_task("failed", currentTask.kind, currentTask.timeLimitString);
+        helper.analytics.logEvent_task(outcome, currentTask.kind, currentTask.timeLimitString);
 
         startWaiting();
     }
